checkCapture can call its result callback more than once. Availability changes keep arriving after the first answer, and a later suspension or failure reports false again after a true. Callers expect one verdict per check, so only the first outcome should reach them.

checkCapture passes three lambdas to Init. When the connection succeeds, it asks isCaptureSupported, then isAnyCaptureFileModeSupported. When file mode is supported, it hands onResult directly to isCaptureAvailable. The AvailableCallback proxy forwards every onAvailabilityChanged, so the caller receives every availability flip, not one answer. The failure and suspension lambdas are also still live after a result has been delivered. A suspension that comes after a successful check calls onResult(false) on top of the earlier true. If Java reports onConnected again after a reconnect, the whole chain runs again and reports again. The caller in the cloud manager treats the callback as a single ok/not-ok answer, so these extra calls are wrong.

The simplest fix stays inside checkCapture. I wrap onResult in a local report delegate that remembers whether a value has already gone out and drops anything after the first. Every path that used to call onResult now calls report, and report is what goes to isCaptureAvailable. I prefer this over unregistering proxies, because the Java side offers no unregister call here. A static flag, like the unused sq field, would leak state between separate checkCapture calls. Keeping the flag local gives each check its own verdict. The lower-level wrappers such as isCaptureAvailable and Init keep their streaming behaviour for callers who want it.

The flag is a plain bool captured by the closures. Proxy callbacks may arrive on Java threads, so a near-simultaneous race between a suspension and an availability answer could in principle still let both through. Ruling that out would need a lock. I accept that risk to keep the change small. The doc comment and the inline comments that describe availability values reaching the caller directly, and the comment on the failure/suspension branch, must now say first value only.

Example: connected, supported, file mode true, availability true, then later availability false. Today onResult gets true and then false. With the change it gets only true. Second example: a successful true, then onConnectionSuspended(1). Today that gives true followed by false; now only true. A test should drive these callback sequences and assert exactly one invocation carrying the first value.

@@ -184,27 +184,40 @@
 	}
 
     /// <summary>
-    /// Example: connected, capture supported, file mode supported, so onResult gets whatever
+    /// Example: connected, capture supported, file mode supported, so onResult gets the first
     /// availability value Java reports; if any earlier step fails, onResult gets false.
+    /// onResult is called at most once per check.
     /// </summary>
     public static void checkCapture(System.Action<bool> onResult)
     {
 
+		// Connection events and availability changes can keep arriving; only the first outcome
+		// reaches onResult.
+		bool reported = false;
+		System.Action<bool> report = (bool value) => {
+			if (reported)
+			{
+				return;
+			}
+			reported = true;
+			onResult(value);
+		};
+
 		VideoCaptureWrapper.Init (() => {
 
-			// Runs once the file-mode query answers; true hands onResult to isCaptureAvailable, so
-			// availability values reach the caller directly.
+			// Runs once the file-mode query answers; true hands report to isCaptureAvailable, so
+			// the first availability value reaches the caller.
 			System.Action<bool> anyFileMode =(bool supported)=>{
 
 				if (supported)
 				{
-					isCaptureAvailable(onResult);
+					isCaptureAvailable(report);
 
 				}
 				else
 				{
 					Debug.Log("all filemode capture quality modes is unsupported");
-					onResult(false);
+					report(false);
 				}
 
                
@@ -218,14 +231,14 @@
 			else
 			{
 				Debug.Log("is capture supported false");
-				onResult(false);
+				report(false);
 			}
 
         }, (string s) => {
-            // A failed connection and a suspension both report false.
-            onResult(false);
+            // A failed connection and a suspension both report false, unless a result went out already.
+            report(false);
         }, (int i) => {
-            onResult(false);
+            report(false);
         });
 
     }
